The Base64 and MD5 helpers only understand text. Decoding always turns the result into a UTF-8 string, so an image or PDF carried as Base64 comes back damaged, and there is no way to encode such content or get its digest. We need both helpers to work on raw bytes and also on streams, so large documents need not sit in memory whole. It should also be possible to check bytes or a stream against a known MD5 digest, in either letter case. Streams passed in must stay open. Results for existing text callers must not change.

The limit sits in the signatures. Encode takes a string and converts it with Encoding.UTF8.GetBytes before calling Convert.ToBase64String, and Decode does the reverse, ending in Encoding.UTF8.GetString. getHash takes a string, and GetMd5Hash again goes through UTF-8 before ComputeHash. Base64 and MD5 are both defined on bytes, yet a caller who holds bytes has no way in and a caller who wants bytes has no way out.

The damage on the decoding side is easy to show. Take the four bytes FF D8 FF E0, the usual start of a JPEG. Their Base64 form is "/9j/4A==". Decode turns that text back into the right four bytes internally, then reads them as UTF-8. None of them forms a valid sequence, so the result is four U+FFFD replacement characters. Encoding that string again gives "77+977+977+977+9", which is twelve bytes of something else. No exception is raised, so the caller only finds out when the file fails to open.

This matters for the program because the appointment page filters documents on a Base64 property, and those are probably files and not plain text. The other callers I know of pass strings: the authorization header, the session URLs and the password hashing all do. Those results go to a server, so the text forms have to keep producing exactly what they produce now.

The simplest route is to make the byte form the base and let the text form sit on top. Encode(string) becomes the UTF-8 conversion followed by Encode(byte[]), which is the same Convert call as before. Decode(string) becomes GetString over a new DecodeBytes. That one needs a name of its own, because C# cannot overload on return type alone. A null string still fails in the same framework calls with the same ArgumentNullException, and invalid text still raises FormatException.

Byte arrays alone would fix correctness, but a document would then exist in memory both as bytes and as a string a third longer. So I also want stream forms. CryptoStream with ToBase64Transform is the obvious candidate, but disposing it closes the stream underneath, and the constructor that leaves it open is not available on every framework. Working in blocks with the Convert methods is short, and it leaves ownership with the caller.

For encoding, the block size carries the correctness. Base64 maps three bytes to four characters and pads only when the input length is not a multiple of three. With a buffer of 3 * 1024 bytes, every full block encodes without padding, so the pieces join into the same text as one call over everything. For 3073 bytes, the first block of 3072 gives 4096 characters and the last byte gives four more ending in "==". That makes 4100 characters, the same as Convert gives for the whole array.

That only holds if each block except the last is really full. Stream.Read may return fewer bytes than requested, which is normal for network streams. Encoding whatever one read returns would put "=" in the middle of the output. The inner loop therefore keeps reading until the buffer is full or Read returns zero. An input of exactly 3072 bytes goes round once more, reads nothing, writes an empty string and stops. An empty stream writes an empty string as well.

Decoding from a TextReader needs more care, because text may be wrapped over lines. Convert.FromBase64String ignores space, tab, carriage return and line feed, so the stream form has to skip the same four. If it counted them towards the block, the groups of four characters would drift and valid text would be rejected. I drop them while collecting, so a full block of 4 * 1024 characters always holds whole groups, and a leftover that is not a multiple of four still makes Convert throw FormatException.

There is one trap at the block boundary. Convert rejects padding followed by more data, but if the padding happens to end a full block, each block looks valid by itself and two joined documents would decode silently. I delay writing a full block until another significant character arrives, and if that block ends in "=" I throw FormatException. Trailing whitespace after the padding still passes, since it is skipped before that check. When bad text is found late, earlier blocks have already reached the output. That is inherent in streaming, so the summary says so.

On the MD5 side, the hex loop in GetMd5Hash is worth sharing and the text conversion is not. I turn that method into ToHex over a finished digest and keep the comment about two lowercase digits per byte. getHash(string) then converts to UTF-8 and calls getHash(byte[]), while getHash(Stream) uses the ComputeHash overload that reads from the current position to the end and does not close the stream. Each byte or stream call creates and disposes its own MD5, as the text form does today.

For "abc", getHash returns "900150983cd24fb0d6963f7d28e17f72" now and returns the same afterwards, because the same three bytes reach the same algorithm. The bytes 61 62 63, or a stream over them, then give that value too. Today the JPEG bytes above cannot be hashed correctly at all: a caller would have to pass them through a string first and would get the digest of the replacement characters.

VerifyMd5Hash already has the right comparison, ordinal and ignoring case, but it has no access modifier, so it is private, and it accepts only text. I let it compare a computed digest with an expected one and put public verifyHash methods for bytes and for streams on top. Because it is private, changing its parameters cannot affect another file. Its comment names GetMd5Hash as the source of the lowercase output, so that has to say ToHex. A null expected hash still compares unequal and gives false.

The new overloads have one compile-time effect. A bare null literal passed to Encode or getHash would become ambiguous between string and the other reference types. The callers I know of pass string expressions, which still bind to the string versions. The only new import is System.IO, for Stream, TextReader and TextWriter, and the header comment should stop describing the Base64 helpers as UTF-8 only.

Tests should pin the text results first: accented text through Encode and Decode, and "abc" through getHash. Then come round trips of all 256 byte values, and stream encoding at 0, 1, 3071, 3072 and 3073 bytes compared with the array form, including a stream that returns one byte per read. For decoding I want wrapped text, a length that is not a multiple of four, and padding that lands exactly on the 4096-character boundary, once followed by a newline and once by more data. Finally, verifyHash should accept an uppercase digest, reject a wrong one, and leave its stream open.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for UTF-8 Base64 encoding and decoding, lowercase hex MD5 digests, and random
+ * Static helpers for Base64 encoding and decoding and for lowercase hex MD5 digests, each over
+ * text (taken as UTF-8), raw bytes or streams that are left open, and for random
  * tokens and numbers drawn from a cryptographic generator. Token.generate picks each character by
  * index into ConfigToken.Characters through nextInt, which redraws biased values so every index in
  * range is equally likely; getRandomNumber uses the same nextInt. Each call creates and disposes
  * its own MD5 or RandomNumberGenerator, so calls share no state.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Text;
 using System.Linq;
@@ -22,7 +24,35 @@
         /// <returns>Based645 Encoded text</returns>
         public static string Encode(string plainText)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+            return Encode(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encode raw bytes in Base64
+        /// </summary>
+        public static string Encode(byte[] data)
+        {
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Encode a stream in Base64, from its current position to its end. Neither argument is closed.
+        /// </summary>
+        public static void Encode(Stream input, TextWriter output)
+        {
+            // Every block but the last holds a multiple of 3 bytes, so padding can only appear at
+            // the very end and the joined blocks equal a single Encode of all the bytes.
+            var block = new byte[3 * 1024];
+            int count;
+            do
+            {
+                count = 0;
+                int read;
+                // Read may return fewer bytes than asked for, so go on until the block is full.
+                while (count < block.Length && (read = input.Read(block, count, block.Length - count)) > 0)
+                    count += read;
+                output.Write(Convert.ToBase64String(block, 0, count));
+            } while (count == block.Length);
         }
 
         /// <summary>
@@ -34,19 +64,57 @@
         {
             // Throws FormatException if the text is not valid Base64; the decoded bytes are read
             // back as UTF-8, mirroring Encode.
-            byte[] by = Convert.FromBase64String(base64Text);
-            return Encoding.UTF8.GetString(by);
+            return Encoding.UTF8.GetString(DecodeBytes(base64Text));
+        }
+
+        /// <summary>
+        /// Decode Base64 to the raw bytes, for content that is not text
+        /// </summary>
+        public static byte[] DecodeBytes(string base64Text)
+        {
+            return Convert.FromBase64String(base64Text);
+        }
+
+        /// <summary>
+        /// Decode Base64 text to a stream. Neither argument is closed. Throws FormatException if the
+        /// text is not valid Base64; blocks decoded before the fault are already written by then.
+        /// </summary>
+        public static void Decode(TextReader input, Stream output)
+        {
+            var block = new char[4 * 1024];
+            int count = 0;
+            int next;
+            while ((next = input.Read()) != -1)
+            {
+                // The same white space that FromBase64String ignores.
+                if (next == ' ' || next == '\t' || next == '\r' || next == '\n')
+                    continue;
+                if (count == block.Length)
+                {
+                    // More text follows this block, so it must not end in padding.
+                    if (block[count - 1] == '=')
+                        throw new FormatException("Base64 padding found before the end of the text.");
+                    WriteDecoded(block, count, output);
+                    count = 0;
+                }
+                block[count++] = (char)next;
+            }
+            WriteDecoded(block, count, output);
+        }
+
+        private static void WriteDecoded(char[] block, int count, Stream output)
+        {
+            byte[] by = Convert.FromBase64CharArray(block, 0, count);
+            output.Write(by, 0, by.Length);
         }
     }
 
     public class MD5Utils
     {
-        static string GetMd5Hash(MD5 md5Hash, string input)
-        {
-
+        static string ToHex(byte[] data)
+        {
             // Each hash byte becomes two lowercase hex digits, so a 16-byte MD5 digest yields a
             // 32-character string; for example byte 0x0A becomes "0a".
-            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
             var sBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
@@ -55,12 +123,10 @@
             return sBuilder.ToString();
         }
 
-        static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
-        {
-
-            string hashOfInput = GetMd5Hash(md5Hash, input);
+        static bool VerifyMd5Hash(string hashOfInput, string hash)
+        {
             // The comparison is ordinal and ignores case, so an uppercase hex hash also matches
-            // the lowercase output of GetMd5Hash.
+            // the lowercase output of ToHex.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
             if (comparer.Compare(hashOfInput, hash) == 0)
             {
@@ -75,12 +141,30 @@
 
         public static string getHash(string source)
         {
-            string result;
+            return getHash(Encoding.UTF8.GetBytes(source));
+        }
+
+        public static string getHash(byte[] source)
+        {
             using (MD5 md5Hash = MD5.Create())
-            {
-                result = GetMd5Hash(md5Hash, source);
-            }
-            return result;
+                return ToHex(md5Hash.ComputeHash(source));
+        }
+
+        public static string getHash(Stream source)
+        {
+            // Reads from the current position to the end and leaves the stream open.
+            using (MD5 md5Hash = MD5.Create())
+                return ToHex(md5Hash.ComputeHash(source));
+        }
+
+        public static bool verifyHash(byte[] source, string hash)
+        {
+            return VerifyMd5Hash(getHash(source), hash);
+        }
+
+        public static bool verifyHash(Stream source, string hash)
+        {
+            return VerifyMd5Hash(getHash(source), hash);
         }
 
 
